The tests for a sheet's RTD link stop at the first touchline. They read back one text for each scrip and never check that a later price reaches the channel. A log-off that the user cancels at the workspace prompt is tested only for a DDE link, so an RTD link could go silent there and every test would still pass. Cover both situations for RTD: a price that changes while the link is up, and a link that must survive a cancelled log-off. All existing checks should stay as strict as they are.

A sheet takes prices from the terminal in two ways, by DDE and by RTD, and the two are not tested to the same depth. `RtdChannelGetsTheTouchlinesText` asks for two scrips, waits until each has a text and then inspects those texts. It never moves a price. An RTD link is only useful if it keeps delivering, so the test covers the beginning of the link's life and nothing after it.

The way the test looks up a text also hides the gap. `objText` calls `FirstOrDefault` on the received list with a prefix made of "1@" and the scrip's key. Once a text for FT code 1594 has arrived, every later call returns that same first text. Appending a new touchline and calling `objText(INFY)` again would still give the text with `LTP=1500.25`, whether or not the terminal sent anything newer. A check for a later price therefore needs a lookup that can name the price it expects.

The second gap is the cancelled log-off. `DdeLinkStillTakesTheTouchlinesAfterALogOffCancelledAtTheWorkSpacePrompt` exists because giving up at the workspace prompt must leave the user logged on with the DDE link alive. The same promise matters to a sheet that uses RTD. The terminal probably handles the two subscriptions by at least partly separate paths, so the DDE test says little about RTD. I want a test of its own for that case.

Writing that test in the present style would mean a third copy of the add-in's setup. `RtdChannelGetsTheTouchlinesText` and `SymbolSearchGivesAFormulaForEachValidColumn` each create a `Form`, create a `CopyData`, assign the handle, add the "MyDataStream" channel and collect texts under a lock. I move this into a small nested class, `AddIn`, which plays the add-in's side of the link. Both existing tests use it, so the setup then stands in one place.

`AddIn` needs few members. `Open` hooks the window to the channel and starts collecting. `Ask` sends a request prefixed with the window's handle and "~". `Find` returns the first received text with a given start, or null. `Text` builds the start from a scrip's key and, optionally, the start of the first field. `Ask("Add" + INFY)` sends the same string as the present `objSheetWindow.Handle + "~Add" + INFY`, so the terminal receives the same request as today.

I keep `Open` separate from the constructor for two reasons. The add-in has to be listening before the terminal reports that it is up, and a visible call ahead of `new Terminal()` states that order in the test. It also means that the object already belongs to a `using` statement when the handle is assigned, so a failure at that point still disposes the window and the channel. `Dispose` releases the channel first and the form second, which is the order the stacked `using` statements give now.

The price lookup is easiest to see with values. `Touchline(1594, "INFY", 151075)` carries a last traded price of 151075, and I expect a text that starts with `1@4#1#141#1594#EQ#N#LTP=1510.75|`. With the present lambda the answer for that key stays the 1500.25 text. With `Text(INFY, "LTP=1510.75|")` the answer is null until a text with the new price is in the list, and then it is that text. `WaitFor` can poll on this directly.

I include the closing `|` in the expected field so that the whole value is compared. Without it, a prefix such as `LTP=1510.7` would also accept 1510.75. I also choose 151075 because it keeps two significant decimals, as 150025 does in the existing assertion on `LTP=1500.25|`. The test then does not depend on whether this channel trims a trailing zero, which is a separate question.

The existing assertions on the first texts stay as they are. `objText` remains as a local function that calls `Text` with the key alone, so it still returns the first text for the scrip and the checks on LTP, LTQ, Close, ATP and Volume keep their meaning. The new touchline is appended only after those checks, which means it cannot interfere with them.

The check for "AppUP" changes form but does not become weaker. Today it is `Assert.Contains("AppUP", lstReceived)`, which requires an element equal to that text. With the list now private to `AddIn`, the test compares "AppUP" with what `Find("AppUP")` returns. If nothing has arrived, the result is null and the assertion fails. If a longer text that merely begins the same way comes first, it fails too.

The cancelled log-off needs somebody to answer the message boxes, and the DDE test does this with an inline timer handler. I move the handler into `CancellingUser`, which returns a timer that has not been started and writes each question into the caller's list. The answers are unchanged: Cancel for the workspace question, Yes for the log-off question and OK for anything else. Leaving the timer stopped matters, because the DDE test calls `objAnswer.Start()` only after the terminal has been constructed, and that timing stays the same.

I considered adding the RTD link to the existing DDE test instead. That would be shorter, but a failure would not show which link had died, and the test's name would no longer describe what it covers. Two tests that share the same answering user give a clear result for each link, at the cost of one more terminal start.

The new test opens the add-in's channel, logs on, creates a named workspace and asks for the scrip with FT code 1594. It waits for the 1500.25 text before it touches the log-off, so a link that never worked cannot be mistaken for one that was lost. It then clicks the log-off item and requires exactly the two questions in order, which proves that the flow really reached the workspace prompt. Only after that does it append the 1510.75 touchline, so the text it waits for cannot predate the cancellation.

Cleanup follows the pattern of the neighbouring tests. The terminal is disposed before the add-in, and the timer is disposed last, so any box raised during shutdown still finds somebody to answer it. The `finally` block deletes the user entries for "WorkSpace", because the test creates a workspace. What still has to be checked by running the tests is whether the terminal keeps the RTD subscription through the cancellation. If it does not, the new test exposes a fault in the terminal, and the expectation should stand.

@@ -174,6 +174,65 @@
             }
         }
 
+        // The add-in's side of the RTD link, in the same process: a window with the "MyDataStream" channel (as the add-in's
+        // message window) and the texts the terminal hands to it, in the order they come.
+        private sealed class AddIn : IDisposable
+        {
+            private readonly Form m_objSheetWindow = new Form();
+            private readonly global::BriroDor.CopyData m_objChannel = new global::BriroDor.CopyData(null, null);
+            private readonly List<string> m_lstReceived = new List<string>();
+
+            // to be called before the terminal logs on, or its "AppUP" is missed
+            public void Open()
+            {
+                m_objChannel.AssignHandle(m_objSheetWindow.Handle);
+                m_objChannel.Channels.Add("MyDataStream");
+                m_objChannel.DataReceived += (s, e) => { lock (m_lstReceived) { m_lstReceived.Add(Convert.ToString(e.Data)); } };
+            }
+
+            // a request as the add-in sends it: "handle~request"
+            public void Ask(string f_strRequest)
+            {
+                m_objChannel.Channels["MyDataStream"].Send(m_objSheetWindow.Handle + "~" + f_strRequest, null);
+            }
+
+            // the first text received that starts so, null when none has come
+            public string Find(string f_strStart)
+            {
+                lock (m_lstReceived) { return m_lstReceived.FirstOrDefault(t => t.StartsWith(f_strStart)); }
+            }
+
+            // a touchline's text: "1@" (online) and key#field=value for each field, '|' between them; f_strField is the start
+            // of the first field ("LTP=1500.25|"), when a certain price is looked for
+            public string Text(string f_strKey, string f_strField = "")
+            {
+                return Find("1@" + f_strKey.Replace("|", "#") + "#" + f_strField);
+            }
+
+            public void Dispose()
+            {
+                m_objChannel.Dispose();
+                m_objSheetWindow.Dispose();
+            }
+        }
+
+        // the message boxes answered as the user does who gives a log-off up: Yes to log off, Cancel at the workspace's save,
+        // OK else; what was asked goes to f_lstAsked. The timer is returned stopped.
+        private static System.Windows.Forms.Timer CancellingUser(List<string> f_lstAsked)
+        {
+            System.Windows.Forms.Timer objAnswer = new System.Windows.Forms.Timer { Interval = 50 };
+            objAnswer.Tick += (s, e) =>
+            {
+                foreach (Form objBox in Application.OpenForms.Cast().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
+                {
+                    string strText = (string)objBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(objBox);
+                    f_lstAsked.Add(strText);
+                    objBox.DialogResult = strText == "Do You Want to Save WorkSpace?" ? DialogResult.Cancel : strText == "Are You Sure, You Want To Logoff?" ? DialogResult.Yes : DialogResult.OK;
+                }
+            };
+            return objAnswer;
+        }
+
         private static void WaitFor(Func<bool> f_objCondition, int f_nTimeoutMs)
         {
             Stopwatch objWatch = Stopwatch.StartNew();
@@ -222,19 +281,9 @@
             List<string> lstAsked = new List<string>();
             try
             {
-                using (System.Windows.Forms.Timer objAnswer = new System.Windows.Forms.Timer { Interval = 50 })
+                using (System.Windows.Forms.Timer objAnswer = CancellingUser(lstAsked))
                 using (Terminal objTerminal = new Terminal())
                 {
-                    // the message boxes answered as the user does: Yes to log off, Cancel at the workspace's save, OK else
-                    objAnswer.Tick += (s, e) =>
-                    {
-                        foreach (Form objBox in Application.OpenForms.Cast().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                        {
-                            string strText = (string)objBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(objBox);
-                            lstAsked.Add(strText);
-                            objBox.DialogResult = strText == "Do You Want to Save WorkSpace?" ? DialogResult.Cancel : strText == "Are You Sure, You Want To Logoff?" ? DialogResult.Yes : DialogResult.OK;
-                        }
-                    };
                     objAnswer.Start();
                     objTerminal.LogOn();
                     WorkSpaceTests.Click(objTerminal.App, "m_MenuItemNewWorkSpace");
@@ -266,31 +315,65 @@
 
         // The add-in's part of the RTD link, in the same process: a window with the "MyDataStream" channel open (as the
         // add-in's message window), told that the terminal is up, asks for two scrips as the add-in does ("handle~Add<key>");
-        // the text the terminal hands to the channel for each scrip's touchline is read back.
+        // the text the terminal hands to the channel for each scrip's touchline is read back, and the first scrip's again
+        // when its price changes.
         [Fact]
         public void RtdChannelGetsTheTouchlinesText()
         {
             using (new MessageBoxCatcher())
-            using (Form objSheetWindow = new Form())
-            using (global::BriroDor.CopyData objAddIn = new global::BriroDor.CopyData(null, null))
-            {
-                List<string> lstReceived = new List<string>();
-                objAddIn.AssignHandle(objSheetWindow.Handle);
-                objAddIn.Channels.Add("MyDataStream");
-                objAddIn.DataReceived += (s, e) => { lock (lstReceived) { lstReceived.Add(Convert.ToString(e.Data)); } };
+            using (AddIn objAddIn = new AddIn())
+            {
+                objAddIn.Open();
                 using (Terminal objTerminal = new Terminal())
                 {
                     objTerminal.LogOn();
-                    // a touchline's text: "1@" (online) and key#field=value for each field, '|' between them
-                    Func<string, string> objText = strKey => { lock (lstReceived) { return lstReceived.FirstOrDefault(t => t.StartsWith("1@" + strKey.Replace("|", "#") + "#")); } };
-                    Assert.Contains("AppUP", lstReceived);
-                    objAddIn.Channels["MyDataStream"].Send(objSheetWindow.Handle + "~Add" + INFY, null);
-                    objAddIn.Channels["MyDataStream"].Send(objSheetWindow.Handle + "~Add" + TCS, null);
+                    Func<string, string> objText = strKey => objAddIn.Text(strKey);
+                    Assert.Equal("AppUP", objAddIn.Find("AppUP"));
+                    objAddIn.Ask("Add" + INFY);
+                    objAddIn.Ask("Add" + TCS);
                     WaitFor(() => objText(INFY) != null && objText(TCS) != null, 30000);
                     Assert.StartsWith("1@4#1#141#1594#EQ#N#LTP=1500.25|4#1#141#1594#EQ#N#LTQ=0|", objText(INFY));
                     Assert.Contains("|4#1#141#1594#EQ#N#Close=1500.25|4#1#141#1594#EQ#N#ATP=0|4#1#141#1594#EQ#N#Volume=1000|", objText(INFY));
                     Assert.StartsWith("1@4#1#141#11536#EQ#N#LTP=3890.25|", objText(TCS));
-                }
+
+                    File.AppendAllText(objTerminal.TouchlinesFile, Touchline(1594, "INFY", 151075));
+                    WaitFor(() => objAddIn.Text(INFY, "LTP=1510.75|") != null, 30000);
+                }
+            }
+        }
+
+        // The log-off given up at "Do You Want to Save WorkSpace?" with a sheet's RTD link up: the user stays logged on, and
+        // the terminal still hands the scrip's touchlines to the add-in's channel.
+        [Fact]
+        public void RtdLinkStillTakesTheTouchlinesAfterALogOffCancelledAtTheWorkSpacePrompt()
+        {
+            List<string> lstAsked = new List<string>();
+            try
+            {
+                using (System.Windows.Forms.Timer objAnswer = CancellingUser(lstAsked))
+                using (AddIn objAddIn = new AddIn())
+                {
+                    objAddIn.Open();
+                    using (Terminal objTerminal = new Terminal())
+                    {
+                        objAnswer.Start();
+                        objTerminal.LogOn();
+                        WorkSpaceTests.Click(objTerminal.App, "m_MenuItemNewWorkSpace");
+                        objAddIn.Ask("Add" + INFY);
+                        WaitFor(() => objAddIn.Text(INFY, "LTP=1500.25|") != null, 30000);
+
+                        lstAsked.Clear();
+                        FormFields.Get<ToolStripMenuItem>(objTerminal.App, "m_MenuItemLogOff").PerformClick();
+                        Assert.Equal(new[] { "Are You Sure, You Want To Logoff?", "Do You Want to Save WorkSpace?" }, lstAsked);
+
+                        File.AppendAllText(objTerminal.TouchlinesFile, Touchline(1594, "INFY", 151075));
+                        WaitFor(() => objAddIn.Text(INFY, "LTP=1510.75|") != null, 30000);
+                    }
+                }
+            }
+            finally
+            {
+                WorkSpaceTests.DeleteUserEntries("WorkSpace");
             }
         }
 
@@ -302,19 +385,15 @@
         public void SymbolSearchGivesAFormulaForEachValidColumn()
         {
             using (new MessageBoxCatcher())
-            using (Form objSheetWindow = new Form())
-            using (global::BriroDor.CopyData objAddIn = new global::BriroDor.CopyData(null, null))
-            {
-                List<string> lstReceived = new List<string>();
-                objAddIn.AssignHandle(objSheetWindow.Handle);
-                objAddIn.Channels.Add("MyDataStream");
-                objAddIn.DataReceived += (s, e) => { lock (lstReceived) { lstReceived.Add(Convert.ToString(e.Data)); } };
+            using (AddIn objAddIn = new AddIn())
+            {
+                objAddIn.Open();
                 using (Terminal objTerminal = new Terminal())
                 {
                     objTerminal.LogOn();
                     const string REQUEST = "SearchOnSymbolINFY.NSE#Prev Settlement Price#Date-Time#(LTP+Close";
-                    objAddIn.Channels["MyDataStream"].Send(objSheetWindow.Handle + "~" + REQUEST, null);
-                    Func<string> objReply = () => { lock (lstReceived) { return lstReceived.FirstOrDefault(t => t.StartsWith(REQUEST)); } };
+                    objAddIn.Ask(REQUEST);
+                    Func<string> objReply = () => objAddIn.Find(REQUEST);
                     WaitFor(() => objReply() != null, 30000);
                     Assert.Equal(REQUEST + ";=RTD(\"LorvadexRTDServer\",,\"4#1#141#1594#EQ#N#Prev Settlement Price\");=RTD(\"LorvadexRTDServer\",,\"4#1#141#1594#EQ#N#S#Date-Time\")", objReply());
                 }
